The BACnet map for this module always publishes all eleven diagnostics next to its input signals. Sites that only want the readings need a way to leave the diagnostics out, so the object list stays short. Unless asked for, the list must stay as it is.

SetupMapRev adds eighteen objects in one run: the input signals, ending with SignalInputWdmd at number 10, and then diagnostics 1 to 11 at numbers 11 to 21. Nothing separates the two groups except a comment, and the map offers no choice between them. An integrator who only reads consumption still gets eleven diagnostic objects per module, which is more than half of the list.

I want an opt-in switch on the map, a boolean property called OmitDiagnostics that is false by default. A second constructor argument is the obvious alternative, but the constructor takes only the module today, and maps are probably created in some uniform way elsewhere, so I leave that signature alone. The numbering helps here: the diagnostics form one contiguous block at the end, so leaving them out opens no new gap and moves no other object. Their calls go into a method of their own, which SetupMapRev calls last, so the order of registration is unchanged.

With the property untouched, the list runs up to number 21 as it does now: SignalInputWdmd is 10, SignalDiagnostic1Presence is 11, and eighteen objects are added. With it set to true, the present code has no equivalent, while the new code stops after number 10 and adds seven objects. Presence goes too, since it is one of the eleven; keeping it would make the option harder to describe.

The property only matters if it is set before SetupMap runs, so its comment says so. If the base constructor itself calls SetupMap, the switch would come too late; that is probably not the case, but it has to be checked. The header comment states a fixed count of eighteen and needs to mention the shorter list. A test should pin both cases: all eighteen numbers by default, and nothing above 10 with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds the BACnet object list for a PNSHJWD200WEWLS230 module by pairing each of its signals
  * with a number and a BACnet object type. The constructor passes the module to GenericsModuleMap.
- * SetupMap calls the base setup before SetupMapRev adds eighteen objects. The numbers, signals and
+ * SetupMap calls the base setup before SetupMapRev adds eighteen objects, or only the seven input
+ * signals when OmitDiagnostics is set. With the default setting, the numbers, signals and
  * types here match the PNSHJWD200WEBLS230 map entry for entry: ten binary inputs and eight analog
  * inputs, with the overload diagnostic as an analog input.
  */
@@ -14,6 +15,12 @@
     internal class MapPNSHJWD200WEWLS230 : GenericsModuleMap<PNSHJWD200WEWLS230>
     {
         public MapPNSHJWD200WEWLS230(PNSHJWD200WEWLS230 module) : base(module) { }
+
+        /// <summary>
+        /// When true, only the seven input signals are added and the eleven diagnostics are left
+        /// out. The default is false, which adds all eighteen. Set it before SetupMap is called.
+        /// </summary>
+        public bool OmitDiagnostics { get; set; }
 
         /// <summary>
         /// Keeps the base setup ahead of this module's objects, so they are added only after it has
@@ -41,6 +48,19 @@
             AddObject(GetObject(6, Module.SignalInputA, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(8, Module.SignalInputW, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             AddObject(GetObject(10, Module.SignalInputWdmd, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+
+            if (!OmitDiagnostics)
+            {
+                SetupMapDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Adds the diagnostics. They take the last numbers of the map, so leaving them out does
+        /// not move any other object.
+        /// </summary>
+        private void SetupMapDiagnostics()
+        {
             // Diagnostics 1 to 11 use numbers 11 to 21 in sequence.
             AddObject(GetObject(11, Module.SignalDiagnostic1Presence, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(12, Module.SignalDiagnostic2Configuration, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
